When saving or loading a file fails, the error in the log is too thin to act on. A failed write gives only the path and the system's own message, whether the folder, the data or the final replacement went wrong, and never says whether the player's earlier file survived. A failed read does not say what the caller receives. Reword these errors so a log reader learns the kind of failure, the amount of data involved, where a write stopped and what is left on disk. Describe the same outcomes for people calling the read and write helpers.

The write helper has one catch block for everything that can go wrong, and that block logs one sentence: "Could not write", the path in quotes, and the exception's message. The sentence is the same shape whether the data failed to reach the ".tmp" file, the move over the target failed, or an in-place write broke off. Those cases leave the disk in quite different states, and the person reading the log has to guess which one applies.

The code already knows the difference. A comment above the temporary path explains that a failure while writing leaves any earlier file intact, and the branch for a false atomically writes straight to the target. None of that knowledge reaches the error. So the need here is for better text, with the file operations themselves left alone.

I want each failed write to state four things beside the path: how many bytes were meant to be saved, what the helper was doing, what that leaves behind, and the exception's type together with its message. The type matters because a message alone can be vague, while a name such as UnauthorizedAccessException or IOException points to a cause straight away.

To know where a write stopped, I keep two local strings, step and aftermath, declared before the try and reassigned just ahead of each risky call. The alternative is a separate try and catch around each operation, but that would repeat the logging several times and break up a sequence that reads well today. Two strings keep the single catch. They are constant texts, so the successful path gains only a few assignments and builds no messages.

The wording of aftermath has to be honest about certainty. While the temporary file is being written, the target is not touched, so I can say flatly that any earlier file there is unchanged. After a failed in-place write I say only that the file may now be incomplete, because the failure might equally come from opening it. After a failed move I say the new contents should still be in the ".tmp" file, which is what I expect of a refused rename but is not something the helper verifies.

Take a twelve-byte save to /data/save.json where the move throws an IOException with the message "Disk error". Today the log reads "[SystemHelper] Could not write '/data/save.json': Disk error". With the new text it reads "[SystemHelper] Could not write 12 bytes to '/data/save.json' while moving the finished '.tmp' file over it. The new contents should still be in that '.tmp' file. IOException: Disk error". The second version tells someone where to look for the lost save.

The call without a path has its own message and never reaches the try. At present it says only that writeBytesToFile was given no path. For a three-byte array it will add "so 3 bytes went unsaved", which hints at which save was dropped when there is no path to identify it. For null bytes it says "0 bytes", in keeping with the rest of the method, where null is replaced by an empty array before writing.

Reading needs a smaller correction. The catch there logs the path and the message and then returns null, and the method's first condition also deals with an empty path or a file that does not exist. A caller therefore cannot tell an unreadable file from an absent one, which is worth knowing when existing progress seems to vanish. The log will now say that the caller gets null, as for a missing file, followed by the exception's type and message. The missing-file case itself stays silent, since it is probably ordinary on a first launch.

The same facts belong where programmers meet them, so I give the read method and writeBytesToFile summaries of their outcomes. The atomically parameter deserves the most care: its name says little about what a failure does to an existing file. The avatar texture writer passes false, while the score image writer relies on the default, so both modes are in real use. The opening comment of the file also gets a sentence on what the errors contain.

Two small private helpers produce the repeated fragments. sizeText handles the singular, so one byte reads "1 byte" and everything else uses "bytes", and it counts null as zero. exceptionText joins the type name and the message with a colon, and falls back to the bare type name when the message is empty, so no line ends in a dangling colon. I keep the exception at the end of each sentence because its message may or may not carry its own full stop.

For callers, signatures, defaults, return values and the order of file operations remain as they are, and failures are still logged and swallowed. I do consider having the write report success through a return value, but that is a different request with its own effect on callers, and it would not make the log any clearer. What does change is the wording of four error texts, in effect: the missing path, the failed read, and the failed write in its two modes. If some tool matches the old phrases, it has to be adjusted; that probably needs a quick search.

A test should pin the text at each stage, with the logger captured in whatever way the project allows. Making the target path an existing folder is a simple way to provoke a failed move, and the result should mention the ".tmp" file. With atomically false, the same target should instead warn that the file may be incomplete and never claim that earlier contents are unchanged. Cases for null, one byte and several bytes cover the size wording, and a successful write should log nothing from this helper.

@@ -1,8 +1,9 @@
 /*
  * File and string helpers built on Unity's persistent data folder. documentsDirectory creates the
  * folder and ensures a trailing separator so file names can be appended. Reads return null on any
- * failure, and writes log errors instead of throwing. String writes are funnelled through
- * writeBytesToFile.
+ * failure, and writes log errors instead of throwing. An exception is logged with the path, its
+ * type and its message; for a write the error also gives the size of the data, the step that
+ * failed and what that leaves on disk. String writes are funnelled through writeBytesToFile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         return documentsDirectory() + filename;
     }
 
+    /// <summary>
+    /// Returns the whole text of the file, or null if it cannot be had. An empty path or a missing
+    /// file gives null silently. A file that exists but cannot be read also gives null, and an
+    /// error is logged so that the two cases can be told apart in the log.
+    /// </summary>
     public static string stringWithContentsOfFile(string path)
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -48,7 +54,8 @@
         }
         catch (Exception ex)
         {
-            MDebug.LogError("[SystemHelper] Could not read '" + path + "': " + ex.Message);
+            MDebug.LogError("[SystemHelper] Could not read '" + path
+                + "', so the caller gets null, as for a missing file. " + exceptionText(ex));
             return null;
         }
     }
@@ -67,13 +74,29 @@
         writeBytesToFile(path, Encoding.UTF8.GetBytes(contents ?? string.Empty));
     }
 
+    /// <summary>
+    /// Writes the bytes to path, creating its folder if needed. A failure is logged and not thrown,
+    /// so the log is the only place that tells of it.
+    /// </summary>
+    /// <param name="path">The file to write. Without one, nothing is written.</param>
+    /// <param name="bytes">The new contents. Null is written as an empty file.</param>
+    /// <param name="atomically">
+    /// When true, a failure while writing leaves any earlier file at path as it was. When false,
+    /// the file is overwritten in place, and a failure part way through can leave it incomplete.
+    /// </param>
     public static void writeBytesToFile(string path, byte[] bytes, bool atomically = true)
     {
         if (string.IsNullOrEmpty(path))
         {
-            MDebug.LogError("[SystemHelper] writeBytesToFile was given no path");
+            MDebug.LogError("[SystemHelper] writeBytesToFile was given no path, so "
+                + sizeText(bytes) + " went unsaved");
             return;
         }
+
+        // These two texts follow the write from step to step, so that the error at the end can say
+        // where it stopped and what that leaves on disk.
+        string step = "preparing its folder";
+        string aftermath = "Nothing was written.";
 
         try
         {
@@ -85,6 +108,8 @@
 
             if (!atomically)
             {
+                step = "overwriting it in place";
+                aftermath = "The file may now be incomplete.";
                 File.WriteAllBytes(path, bytes ?? new byte[0]);
                 return;
             }
@@ -92,12 +117,22 @@
             // The data goes to a sibling ".tmp" file first and is then moved over the target. A
             // failure while writing therefore leaves any earlier file at path intact.
             string temporaryPath = path + ".tmp";
+            step = "writing the '.tmp' file beside it";
+            aftermath = "Any earlier file there is unchanged.";
             File.WriteAllBytes(temporaryPath, bytes ?? new byte[0]);
+
+            // From here on the new contents are complete, so a failure only means that they did not
+            // take the target's place.
+            step = "moving the finished '.tmp' file over it";
+            aftermath = "The new contents should still be in that '.tmp' file.";
             File.Move(temporaryPath, path, true);
         }
         catch (Exception ex)
         {
-            MDebug.LogError("[SystemHelper] Could not write '" + path + "': " + ex.Message);
+            // For example, "Could not write 12 bytes to '/data/save.json' while writing the '.tmp'
+            // file beside it. Any earlier file there is unchanged. IOException: Disk full".
+            MDebug.LogError("[SystemHelper] Could not write " + sizeText(bytes) + " to '" + path
+                + "' while " + step + ". " + aftermath + " " + exceptionText(ex));
         }
     }
 
@@ -129,4 +164,23 @@
         builder.Append("]");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The size of the data as worded in the error texts, such as "1 byte" or "12 bytes".
+    /// </summary>
+    private static string sizeText(byte[] bytes)
+    {
+        // Null counts as 0 bytes, because it is written as an empty file.
+        int count = bytes == null ? 0 : bytes.Length;
+        return count == 1 ? "1 byte" : count + " bytes";
+    }
+
+    /// <summary>
+    /// The exception as worded in the error texts: its type, then its message if it has one.
+    /// </summary>
+    private static string exceptionText(Exception ex)
+    {
+        string typeName = ex.GetType().Name;
+        return string.IsNullOrEmpty(ex.Message) ? typeName : typeName + ": " + ex.Message;
+    }
 }
